Dialog lines can carry a Required tag, but the conversation ignores it: GetNextLine steps through every line of a branch in order, so locked lines are shown anyway. The "OK" versus "Close/Repeat" choice also counts locked lines, so the last unlocked line can offer "OK" and lead into a line the player should not see. A branch whose every line is locked can still be picked. Lines whose requirement is not met should be skipped, the wrap back to the start should land on the first unlocked line, and a branch with nothing to show should count as unavailable.

GetNextLine decides which line to show in three ways. With an explicit id it calls setDialogBranchIndex(id) and sets lineIndex to 0. With no current branch it picks the first available branch and sets lineIndex to 0. Otherwise it either wraps lineIndex to 0, when lineIndex + 1 reaches branches[branchIndex].Dialog.Length, or increments it. In none of these cases does it look at the line it lands on. A DialogLine has a Required property, and the class already has isLineAvailable to test it against GameState tags, but nothing calls that method. Option requirements are honoured through filterOptions and branch requirements through isDialogBranchAvailable. Line requirements are the one condition the data can express that has no effect at runtime.

The same blind spot shows up in the default options. When a line has no available options, GetNextLine compares branches[branchIndex].Dialog.Length against lineIndex + 1 to choose between "OK", which means more lines follow, and Close plus Repeat. That count includes lines the player may not be allowed to see. Once locked lines are skipped, this decision has to ask whether another available line follows, not whether any line follows.

Here is a concrete case. A branch has three lines: L0 with no requirement, L1 requiring a tag the player lacks, and L2 with no requirement. None of them has options. Today the first call returns L0 with "OK" because 3 > 1. The second call returns L1, the locked line. The third returns L2 with Close and Repeat. After the change, the first call still returns L0 with "OK", because an available line exists at index 2. The second call goes straight to L2 with Close and Repeat, and lineIndex becomes 2.

Here is a second case where only the options differ. A branch has L0 with no requirement and L1 locked. Today L0 gets "OK" because the length is 2 and lineIndex + 1 is 1, and the next call shows the locked L1. After the change, L0 is the last available line, so it gets Close and Repeat. If the player picks Repeat, the next call finds nothing after index 0 and wraps to the first available line, which is L0 again.

The core of the fix is one search. Given a branch and a start index, it returns the first index at or after start whose line passes isLineAvailable, or -1 when there is none. I want this in two forms. One takes a DialogBranch directly, so branch availability can use it on any branch. The other works on the current branch: it returns -1 when branchIndex is empty, and otherwise searches branches[branchIndex]. Having the current-branch form return -1 for an empty branchIndex lets GetNextLine stop checking branchIndex separately. A negative result covers both "no branch" and "no line".

I am restructuring GetNextLine around a local index rather than writing lineIndex at every step. When a branch is entered, through an id or through fresh selection, the index is the first available line from 0. When advancing, it is the first available line after lineIndex. If that is -1, it wraps to the first available line from 0, which replaces the old wrap to a hard 0 that could land on a locked line. If the final index is still negative, lineIndex goes back to 0 and the default line is returned. That matches today's result when no branch can be found, since the old code also left lineIndex at 0 and returned getDefaultLine. Only after a valid index is found is lineIndex assigned and the line read. That keeps the serialized lineIndex pointing at a real line.

The rest of GetNextLine keeps its current shape. Options are still filtered on every call. "random" lines still get one randomly chosen option. The default options are still written through branches[branchIndex].Dialog[lineIndex] as they are now. The only change there is the "more lines follow" test, which becomes a search for an available line after lineIndex. I am not changing how DisplayOptions is stored, because the UI reads it from the returned line and the write pattern already works for it.

Branch selection needs a matching change. If a branch's own requirement is met but all its lines are locked, setDialogBranchIndex would still pick it, and GetNextLine would then find no line and fall back to "...". That hides every later branch in the dictionary that could have spoken. So isDialogBranchAvailable now also requires at least one available line. Because setDialogBranchIndex uses that predicate both for the id path and for the first-available scan, an explicit jump into an all-locked branch falls back to the first branch that can speak, exactly as it does for an unknown id today. ProcessOption goes through the same path, so an option that points at such a branch falls back the same way. Its comment already says it "falls back when the branch is unavailable", and that stays accurate.

I considered filtering locked lines out of the branch once, when DialogAsset is set. That would be simpler, but it would freeze the check at load time. Tags are gained during play, and the whole point is for lines to unlock as they are. The check has to run on each call, as filterOptions already does for options. Building a filtered copy of Dialog on every call would also work, but lineIndex would then index into a different array than the stored one, and that index is serialized. Searching the original array keeps lineIndex meaningful across saves.

There are some edge cases. If the current branch loses all its available lines partway through, for example because a tag is removed, the advance finds nothing, the wrap finds nothing, and the default line is returned with its close option. ProcessOption then clears branchIndex, so the next conversation selects afresh. When an id names an unavailable branch and no other branch is available either, setDialogBranchIndex keeps the previous branchIndex, as its comment says. In that case the new code shows the first available line of that older branch, or the default line if it has none. Before, it showed that branch's line 0 unconditionally. A lineIndex restored from a save that lies past the end of the current branch simply yields no match when advancing and wraps to the first available line.

The Repeat option carries branchIndex, so ProcessOption routes back to the same branch. After that, GetNextLine probably runs either with that id or without one. In both cases the new code lands on the branch's first available line: through the id path directly, or through the wrap because the Repeat line was the last available one. I am updating the comment in getCloseLineOptions to say so. I am also updating the getDefaultLine summary, since it is now also shown when the current branch has no available line. The class summary gains a note that line requirements are evaluated on each GetNextLine call.

Callers keep working as they are. HasBranch still only checks that the key exists, so the DialogDisplayUI check that guards an explicit tag is unaffected. NPC still assigns DialogAsset the same way, and the YAML format does not change. The serialized fields are the same, lineIndex and clearedIds, and no new stored state is introduced. The visible differences are the ones the task asks for: locked lines are skipped, the "OK" versus Close decision counts only available lines, and all-locked branches are passed over.

Tests should cover four behaviours. First, for a branch of an unlocked, a locked and an unlocked line, successive calls return index 0 then index 2, and the first line shows "OK". Second, a trailing locked line makes the last unlocked line show Close and Repeat, and choosing Repeat returns to the first unlocked line. Third, a branch whose first line is locked starts at its second line, both on fresh selection and on an explicit id. Fourth, a branch whose lines are all locked is skipped in favour of the next available branch, and when none remains, GetNextLine returns the "..." default line with lineIndex at 0.

@@ -11,6 +11,8 @@
     /// <summary>
     /// branches and branchIndex are not serialized. DialogAsset must be set again after loading,
     /// before HasBranch or GetNextLine read branches.
+    /// Lines with a Required tag are skipped while GameState lacks that tag; the check runs on
+    /// every GetNextLine call, so lines unlock as tags are gained.
     /// </summary>
     [Serializable]
     [fsObject(Processor = typeof(SerializableProcessor))]
@@ -81,56 +83,58 @@
 
         public DialogLine GetNextLine(string id = null)
         {            
+            int index;
             if (!string.IsNullOrEmpty(id))
             {
                 setDialogBranchIndex(id);
+                index = getAvailableLineIndex(0);
+            }
+            else if (string.IsNullOrEmpty(branchIndex))
+            {
+                setDialogBranchIndex();
+                index = getAvailableLineIndex(0);
+            }
+            else
+            {
+                // Move on to the next line whose requirement is met. After the last available
+                // line, start over at the first available line of the branch.
+                index = getAvailableLineIndex(lineIndex + 1);
+                if (index < 0)
+                {
+                    index = getAvailableLineIndex(0);
+                }
+            }
+            // index is negative when no branch is available, or when the current branch has no
+            // available line left, and then the default line is returned.
+            if (index < 0)
+            {
                 lineIndex = 0;
-            }
-            else if (string.IsNullOrEmpty(branchIndex))
-            {
-                setDialogBranchIndex();
-                lineIndex = 0;
-            }
-            else if (lineIndex + 1 >= branches[branchIndex].Dialog.Length)
-            {
-                lineIndex = 0;
-            }
-            else
-            {
-                lineIndex ++;
-            }
-            // branchIndex can still be empty when no branch is available, and then the default
-            // line is returned.
-            if (!string.IsNullOrEmpty(branchIndex))
-            {
-                DialogLine line = branches[branchIndex].Dialog[lineIndex];
-                    // Options are filtered against the current tags on every call.
-                    line.DisplayOptions = filterOptions(line.Options);
-                if (line.Function == "random" && line.DisplayOptions.Length > 0)
-                {
-                    // "random" lines show one option picked at random from the available ones.
-                    branches[branchIndex].Dialog[lineIndex].DisplayOptions = getRandomOption(line.DisplayOptions);
-                }
-                // if the dialog line has no available options, present default options
-                else if (line.DisplayOptions == null || line.DisplayOptions.Length == 0)
-                {
-                    // A line with no available options gets "OK" if more lines follow, or Close
-                    // and Repeat on the last line.
-                    if (branches[branchIndex].Dialog.Length > lineIndex + 1)
-                    {
-                        branches[branchIndex].Dialog[lineIndex].DisplayOptions = getNextLineOptions();
-                    }
-                    else
-                    {
-                        branches[branchIndex].Dialog[lineIndex].DisplayOptions = getCloseLineOptions();
-                    }
-                }    
-                return line;            
-            }
-            else
-            {
                 return getDefaultLine();
             }
+            lineIndex = index;
+            DialogLine line = branches[branchIndex].Dialog[lineIndex];
+            // Options are filtered against the current tags on every call.
+            line.DisplayOptions = filterOptions(line.Options);
+            if (line.Function == "random" && line.DisplayOptions.Length > 0)
+            {
+                // "random" lines show one option picked at random from the available ones.
+                branches[branchIndex].Dialog[lineIndex].DisplayOptions = getRandomOption(line.DisplayOptions);
+            }
+            // if the dialog line has no available options, present default options
+            else if (line.DisplayOptions == null || line.DisplayOptions.Length == 0)
+            {
+                // A line with no available options gets "OK" if another available line follows,
+                // or Close and Repeat on the last available line.
+                if (getAvailableLineIndex(lineIndex + 1) >= 0)
+                {
+                    branches[branchIndex].Dialog[lineIndex].DisplayOptions = getNextLineOptions();
+                }
+                else
+                {
+                    branches[branchIndex].Dialog[lineIndex].DisplayOptions = getCloseLineOptions();
+                }
+            }
+            return line;
         }
 
         /// <summary>
@@ -194,13 +198,47 @@
             return string.IsNullOrEmpty(line.Required) || GameState.instance.HasTag(line.Required);            
         }            
 
+        /// <summary>
+        /// Index of the first line at or after start in the current branch whose requirement is
+        /// met, or -1 when there is no current branch or no such line.
+        /// </summary>
+        private int getAvailableLineIndex(int start)
+        {
+            if (string.IsNullOrEmpty(branchIndex))
+            {
+                return -1;
+            }
+            return findAvailableLine(branches[branchIndex], start);
+        }
+
+        /// <summary>
+        /// Index of the first line at or after start in convo whose requirement is met, or -1.
+        /// </summary>
+        private int findAvailableLine(DialogBranch convo, int start)
+        {
+            for (int i = start; i < convo.Dialog.Length; i++)
+            {
+                if (isLineAvailable(convo.Dialog[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A branch is available when its own requirement is met and at least one of its lines
+        /// is available, so a branch whose lines are all locked is never entered.
+        /// </summary>
         private bool isDialogBranchAvailable(DialogBranch convo)
         {
-            return string.IsNullOrEmpty(convo.Required) || GameState.instance.HasTag(convo.Required);
-        }
-
-        /// <summary>
-        /// Shown when no branch is available; its only option closes the conversation.
+            return (string.IsNullOrEmpty(convo.Required) || GameState.instance.HasTag(convo.Required))
+                && findAvailableLine(convo, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Shown when no branch is available, or when the current branch has no available line;
+        /// its only option closes the conversation.
         /// </summary>
         private DialogLine getDefaultLine()
         {
@@ -227,7 +265,8 @@
                 getNewOption("Close", "close"),
                 null
             };
-            // Repeat carries the current branch Id, so ProcessOption routes back to this branch.
+            // Repeat carries the current branch Id, so ProcessOption routes back to this branch,
+            // which then starts over at its first available line.
             // Its empty action parses as None.
             options[1] = getNewOption("Repeat", "");
             options[1].Id = branchIndex;
